A contest can hold its registration deadline, start, end, expiration time and approval time as a mix of server-local and UTC values. DateTime comparison and subtraction ignore that difference, so a contest that ends after it starts can look as if it ends first, and a local value is a poor fit for the timestamptz type these members declare. Whatever mix is assigned, these five should read back as UTC for the same instant. Callers that assign local times will therefore see UTC when they read them. Values already in UTC, values of unspecified kind and nulls must come back unchanged.

The five members concerned, RegistrationDeadLine, StartDateTime, EndDateTime, ExpirationTime and ApprovedOn, are plain auto-properties today. Each stores exactly the DateTime it is given, including its Kind, and returns it untouched. Each also carries DataType("timestamptz"), which states the intent clearly: the value is a moment in time, not a wall-clock reading. Nothing in the accessors upholds that intent.

The trouble comes from how DateTime behaves. Its comparison operators and its subtraction work on ticks alone and ignore Kind. Two values that describe the same instant, one Local and one Utc, are therefore unequal on any server whose zone is not at zero offset. As long as every assigned value has the same Kind nobody notices, but the type gives no such promise.

Mixed kinds are easy to get. The entity and its transfer shapes all derive from this base, so these properties are probably filled from JSON in many cases. The usual .NET serializers turn a text with a numeric offset into a Local value and a text ending in Z into a Utc one. Two clients that write the same instant in two legal ways then leave different ticks in the same property.

Take a server running at +02:00 and a contest whose start arrives as 2024-05-01T10:00:00+02:00 and whose end arrives as 2024-05-01T09:00:00Z. In real time the start is 08:00 UTC and the end is one hour later. With the present accessors StartDateTime holds 10:00 Local and EndDateTime holds 09:00 Utc, so EndDateTime is less than StartDateTime and the difference between them is minus one hour.

With the setters converting, the same assignments leave StartDateTime at 08:00 Utc and EndDateTime at 09:00 Utc. The order is right and the difference is plus one hour. The end value is not touched at all, because it is already Utc, and the start still names the same instant it named before.

The database side points the same way. Recent Npgsql versions accept only Utc values for a timestamptz parameter and throw on a Local one, while older versions convert it. Which version the program runs on still has to be checked, but UTC is the one Kind that works with both, so it is the natural form for the property to hold.

I do the conversion in the setters rather than in the getters. If the getter converted, the field would still contain the mixed value, and anything that works on the field directly would see it. Entity Framework Core probably does just that, since by convention it finds a field named after the property with an underscore and prefers it. A setter leaves one form in the object, and both routes then agree.

Another option is to switch these members to DateTimeOffset, which compares by instant. That changes the public type of five properties, and it would break every read that expects DateTime, besides the interfaces the class probably satisfies with them. Asking each caller to convert first is no better: four classes derive from this base, and one forgotten call brings the problem back. The base is the single point that all of them share.

Values of Unspecified kind are the delicate case, and I leave them exactly as they arrive. Calling ToUniversalTime on one would silently treat it as server-local, and stamping it as Utc would be an equally blind guess. HLCTimeZone sits close to the schedule members and hints that a contest may have a zone of its own, which makes either guess more doubtful. So 2024-05-01T10:00:00 without an offset reads back as 10:00 Unspecified, both now and afterwards. Mixing such a value with UTC ones remains the caller's matter.

That choice also protects the unset start. StartDateTime is not nullable, and a contest that never receives one holds DateTime.MinValue, whose Kind is Unspecified. The default never passes through the setter, and if somebody assigns DateTime.MinValue explicitly it still comes back unchanged, so code that tests for it keeps working. For the four nullable members, null goes straight through and stays null.

The conversion is safe to repeat. Once a value is Utc the helper returns it as is, so copying a contest from the entity to a transfer shape and back moves nothing. A Local value is converted with the server's own zone, which is the same zone a deserializer uses when it produces a Local value, so the two steps cancel and the instant survives.

There is one visible consequence. A caller that assigns a Local time and then prints the property gets the UTC clock reading instead of the one it put in, and serialized output shows a trailing Z where it would show the server's offset. The instant is the same, but any view that prints the property without converting it to the viewer's zone will read differently, and such places are worth checking. Storage deserves a similar check: with real timestamptz columns the saved instant is unchanged, whereas a column created without a time zone would receive the UTC reading for a Local value. DataType by itself is descriptive metadata and does not fix the column type, so the schema is the thing to look at.

I limit the work to DateTime members that declare timestamptz. TimeDuration carries the same attribute just below EndDateTime, but it is a TimeSpan and has no Kind, so there is nothing to convert there. The attributes themselves stay as they stand, and so do the names, types and accessibility of all five properties. The two small helpers, one for DateTime and one for its nullable form, are private and static, so they add nothing to the derived classes' public surface. The comments need to say that reading may give a different clock time than was assigned, since that would otherwise surprise the next reader.

Tests can go through any of the concrete contest classes. For each of the five properties they should assign a Local value and expect Kind Utc together with ticks equal to the input's ToUniversalTime, then assign a Utc value and an Unspecified value and expect both ticks and Kind unchanged, and assign null to the four nullable ones. One more case should set the start from a Local value and the end from a Utc value one hour later and expect a difference of exactly one hour. On a build machine set to UTC the tick checks cannot tell right from wrong, so checking Kind explicitly matters, and running the suite once under another zone is worthwhile.

@@ -4,7 +4,9 @@
  * routing settings. It is abstract, and SportContestCommon, SportContestCommonDto,
  * SportContestCommonModel and SportContestCommonShortDto all derive from it. A field added here
  * therefore appears in the entity and in every transfer shape at once. ConsentKey is fixed to one
- * constant for every contest.
+ * constant for every contest. The DateTime members declared as timestamptz stand for instants: their
+ * setters turn server-local values into UTC, so that comparing or subtracting two of them does not
+ * depend on how each one was written by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +32,17 @@
         public Guid? SportId { get; set; }
         public string Message { get; set; }
         public int? MessageLingoKey { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? RegistrationDeadLine { get; set; }
+        private DateTime? _registrationDeadLine;
+        /// <summary>
+        /// A local value is held as the same instant in UTC, so it can be compared directly with
+        /// StartDateTime.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? RegistrationDeadLine
+        {
+            get => _registrationDeadLine;
+            set => _registrationDeadLine = ToUtc(value);
+        }
         public int? NumberOfParticipants { get; set; }
         public bool? IsLocationTracking { get; set; }
         public Guid? LinkInId { get; set; }
@@ -71,14 +82,29 @@
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; } = default;
         public Guid? GeoLocationId { get; set; }
+        private DateTime _startDateTime;
         /// <summary>
         /// Unlike EndDateTime this is non-nullable, so a start that is never assigned holds
-        /// DateTime.MinValue instead of null.
-        /// </summary>
-        [DataType("timestamptz")]
-        public DateTime StartDateTime { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? EndDateTime { get; set; }
+        /// DateTime.MinValue instead of null. A local value is held as the same instant in UTC,
+        /// so the clock time read back can differ from the one assigned.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime StartDateTime
+        {
+            get => _startDateTime;
+            set => _startDateTime = ToUtc(value);
+        }
+        private DateTime? _endDateTime;
+        /// <summary>
+        /// Converted to UTC in the same way as StartDateTime, so EndDateTime - StartDateTime is the
+        /// real length of the contest even if one was assigned as local time and the other as UTC.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set => _endDateTime = ToUtc(value);
+        }
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
         public string HLCTimeZone { get; set; }
@@ -93,8 +119,17 @@
         public int? Priority { get; set; }
         public string ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        private DateTime? _expirationTime;
+        /// <summary>
+        /// A local value is held as the same instant in UTC, so expiry has to be checked against
+        /// DateTime.UtcNow.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = ToUtc(value);
+        }
         public int? AccountingKey { get; set; }
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
@@ -113,8 +148,16 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
-        [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        private DateTime? _approvedOn;
+        /// <summary>
+        /// A local value is held as the same instant in UTC.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = ToUtc(value);
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         /// <summary>
@@ -145,5 +188,23 @@
         /// ConsentKey on any contest has no effect.
         /// </summary>
         public override int ConsentKey { get => 20203; set { } }
+
+        /// <summary>
+        /// Turns a server-local value into the same instant in UTC. UTC values are returned as they
+        /// are, and so are values of unspecified kind, because nothing in such a value says which
+        /// zone it was written in. DateTime.MinValue is of unspecified kind and stays untouched.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Nullable form of the conversion above; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
     }
 }
